The fusion base-card view offers setSelectionFrameToCard and setSelectionMainCard, and their summaries promise a blinking frame on the chosen card. Today neither does anything: they search a list of card objects that is never filled. Even with a filled list, the frame would only be switched on and stay on.

Both calls should act on the numerically named card objects directly under origin. The frame should blink, switching every half second by default and adjustable in the Inspector, and keep blinking when Display rebuilds the cards. Switching it off, or choosing another main card, must stop it. Cards must never be destroyed by this view.

The two public frame methods, setSelectionFrameToCard and setSelectionMainCard, both loop over gameObjCards. That list starts as an empty List<GameObject>, and nothing in the view ever adds to it. The loops therefore have nothing to visit, and a caller who asks for a frame gets neither a frame nor an error.

There is a second gap behind the first. The summaries of both methods say 点滅させる, so the frame is meant to blink, but the loop bodies only pass a bool to setSelectionFrameStatus, which hands it to SetActive and does not switch the frame back afterwards. If I only filled the list, the frame would appear and stay lit, and the summaries would still be wrong. I want to close both gaps together, because either one alone leaves the methods short of what they promise.

The first question is where the card objects come from. The view already has a public Transform named origin, which is the natural parent for card cells, so I collect its direct children. I take only children whose name parses as a whole number, because the loops compare int.Parse(go.name) with the requested id. That the grid parents its cells to origin and names them by card id is probably so, given these fields and loops, but it still has to be checked in the scene.

An alternative is to reach each cell through the grid, since the view already hands the grid its pool and its main card. The frame methods receive a plain int id, however, not a UserCardModel, so I would have to assume how a model exposes its id and how a cell exposes its GameObject. Walking origin needs only Unity's own Transform and the naming rule the loops already rely on.

When to collect matters as much as where. If I collected once at the end of Display, the list would go stale as soon as the cells were replaced, and Destroy is deferred to the end of the frame, so the list could even hold old cells. I prefer to rebuild the list each time frames are about to be switched. Looking at the direct children of one Transform twice a second is cheap, and no reference is kept in use across a rebuild.

For the blinking itself I keep a HashSet<int> of card ids rather than a list of frame objects. An id outlives the cell that shows it, so a rebuilt cell with the same id simply joins in at the current phase. Display also applies the current phase at its end, which avoids a gap of up to one interval after a rebuild. If no id is blinking, that call collects the children but switches no frame, so a plain Display leaves every frame as the grid set it.

A single timer in Update drives all blinking cards, so they switch together. I considered one coroutine per card, but then each would need its own handle to stop it, and cards started at different moments would blink out of step. The timer uses unscaled time, because a selection screen should not freeze with its frame hidden when the time scale is zero. The interval is a public field of 0.5 seconds, in line with the other Inspector fields, and an existing scene gets that default.

Take origin with three children named "101", "205" and "Header", and a call to setSelectionMainCard(205). Under the present lines gameObjCards is empty, so the loop ends at once and no frame changes. Under the new lines the list holds 101 and 205, the frame of 101 is switched off, and the frame of 205 is switched on. On the first Update at which 0.5 seconds have accumulated it goes off, and after roughly another half second it comes back.

"Header" shows why the filter matters. If the present loop ever met that name, int.Parse would throw a FormatException and the remaining cards would not be handled. int.TryParse with its default style accepts the same text as int.Parse, so every object that passes the filter can safely be parsed again in the loops. The comment there that warns about int.Parse throwing has to change accordingly.

Continuing the example, setSelectionFrameToCard(205, false) removes 205 from the set, and the existing loop then switches its frame off. Both methods also restart the rhythm, so a newly chosen card lights up immediately instead of waiting for a hidden phase to end. The side effect is that any other blinking card becomes visible again at that moment, which keeps them all in step. A caller that repeated the call every frame would hold the frame lit, but that is an unlikely way to use these methods.

Some edge cases follow from this design. Two cells with the same card id both blink, because the loops do not stop at the first match. An id with no cell yet is remembered and starts to show once a cell with that name appears under origin. If origin is not assigned, the collection stays empty and returns quietly. That guard is important because Display now reaches this code, and both FusionSelectBaseController and TutorialFusionSelectBaseController call view.Display(data), which must not begin to throw over a missing field.

The private Clear method cannot stay as it is. It calls Destroy on everything in gameObjCards, which would be harmful once the list holds cells that this view did not create. I turn it into the collecting step: it still empties the list, but it then refills the list from origin and destroys nothing. The header comment at the top mentions destroying the objects, so it has to be corrected too.

setSelectionFrameStatus now runs repeatedly, so its search deserves a small improvement. It asks for every Component under the card, which means an object named SelectionFrame with several components is switched several times. Asking for Transform instead visits each object exactly once, since every GameObject has one Transform, and it still includes inactive children. That last part is essential, because a hidden frame has to be found again to be shown.

A test should build an origin with numerically named children, each holding a SelectionFrame, plus one child with a non-numeric name. It should pin down that the chosen frame is on right after the call, off after one interval and on again after the next, and that switching it off is final. It should also replace the cells while a card is blinking, and check that an unassigned origin does not throw. In the scene I would check whether SelectionFrame carries its own blink animation or is also used by the grid's highlight, since either could compete with this timer.

@@ -1,8 +1,9 @@
 /*
  * Displays the fusion base-card grid. Display passes the pool and the grayed-out cards to
  * CardsGrid and highlights the current main card, and SetSortParam writes each card's sort value
- * onto its cell. The remaining helpers work on gameObjCards, whose objects are named by numeric
- * card ids, to show or hide their SelectionFrame children or to destroy them.
+ * onto its cell. The remaining helpers blink the SelectionFrame children of chosen cards. They
+ * work on gameObjCards, which is collected from the children of origin that are named by numeric
+ * card ids. Those objects are only looked at here, never destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,12 @@
     public Transform origin;
     public GameObject footer;
     public Text textSelectedCards;
+    // Seconds between switching the blinking frames on and off.
+    public float blinkInterval = 0.5f;
     private List<GameObject> gameObjCards = new List<GameObject>();
+    private HashSet<int> blinkingCardIds = new HashSet<int>();
+    private float blinkTimer;
+    private bool blinkVisible;
     private UserCardModel[] _cardsPool;
 
     public UserCardModel[] pool
@@ -31,6 +37,20 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the frames blinking while the game time is stopped.
+        blinkTimer += Time.unscaledDeltaTime;
+        if (blinkingCardIds.Count == 0 || blinkTimer < blinkInterval)
+        {
+            return;
+        }
+
+        blinkTimer = 0f;
+        blinkVisible = !blinkVisible;
+        updateBlinkingFrames();
+    }
+
     public void Display(FusionModel data)
     {
         grid.Display(new CardsGridModel(data.pool, data.Grayout.ToArray(), null,false));
@@ -39,6 +59,9 @@
         {
             grid.SelectGridModel(data.MainCardSelected);
         }
+
+        // Cards that were blinking before go on blinking on their new cells.
+        updateBlinkingFrames();
     }
 
     public void SetSortParam(FusionModel data, Utils.CARD_SORT_TYPE sortType)
@@ -68,12 +91,22 @@
     /// 指定されたカードの枠線を点滅させる
     /// </summary>
     /// <param name="id">点滅させるカードID</param>
-    /// <param name="state"></param>
+    /// <param name="state">真：点滅開始　偽：点滅を止めて非表示</param>
     public void setSelectionFrameToCard(int id, bool state)
     {
+        if (state)
+        {
+            blinkingCardIds.Add(id);
+        }
+        else
+        {
+            blinkingCardIds.Remove(id);
+        }
+        restartBlink();
+
         foreach(var go in gameObjCards)
         {
-            // int.Parse throws if a tracked object's name is not a whole number.
+            // collectCards only keeps objects whose name is a whole number.
             if (int.Parse(go.name) == id)
             {
                 setSelectionFrameStatus(go, state);
@@ -83,10 +116,15 @@
 
     /// <summary>
     /// 素材対象のカードの枠線を点滅させる。
+    /// 他のカードの点滅は止まり、枠線は非表示になる。
     /// </summary>
     /// <param name="id">点滅させるカードID</param>
     public void setSelectionMainCard(int id)
     {
+        blinkingCardIds.Clear();
+        blinkingCardIds.Add(id);
+        restartBlink();
+
         // Only objects whose name equals id get a frame, and all the others lose theirs.
         foreach(var go in gameObjCards)
         {
@@ -111,8 +149,8 @@
     {
         // Inactive children are included so a hidden SelectionFrame can be shown again, and every
         // object named SelectionFrame under go is switched, not just the first.
-        Component[] components = go.GetComponentsInChildren<Component>(true);
-        foreach(var c in components)
+        // Each object has exactly one Transform, so it is visited once.
+        foreach(var c in go.GetComponentsInChildren<Transform>(true))
         {
             if (c != null)
             {
@@ -124,12 +162,42 @@
         }
     }
 
-    private void Clear()
-    {
+    private void restartBlink()
+    {
+        // Start with a visible phase so that a newly chosen card is framed at once.
+        blinkTimer = 0f;
+        blinkVisible = true;
+        updateBlinkingFrames();
+    }
+
+    private void updateBlinkingFrames()
+    {
+        // The cells may have been rebuilt since the last time, so they are collected again.
+        collectCards();
         foreach (var go in gameObjCards)
         {
-            Destroy(go);
-        }
+            if (blinkingCardIds.Contains(int.Parse(go.name)))
+            {
+                setSelectionFrameStatus(go, blinkVisible);
+            }
+        }
+    }
+
+    private void collectCards()
+    {
         gameObjCards.Clear();
+        if (origin == null)
+        {
+            return;
+        }
+
+        foreach (Transform child in origin)
+        {
+            int id;
+            if (int.TryParse(child.name, out id))
+            {
+                gameObjCards.Add(child.gameObject);
+            }
+        }
     }
 }
